The gallery and achievement tests each walk a single happy path and leave the boundaries alone. No test covers a row that lands exactly on its goal, or a row with no progress at all. Nothing checks that a page picks up progress or unlocks made while it was closed. The Home curtain is only checked once it has finished, not at its midpoint. The photo viewer is only ever used once per test. I want these cases pinned down so that a regression in the redraw logic, the clamp or the viewer reuse fails a test instead of slipping through.

The file drives the menu through MainButtonManager and reads the results back from fixed child slots. It already covers a fair amount. One long test runs the curtain, the gallery viewer, the achievement page and the Home button. The second test checks fill, count and clamping for main and fire rows. The third checks the shared scrollbar. The fourth covers fire photos 50 to 52, and the last covers icons and the gold title across a restart. The weakness is that almost every check sits on one value per behaviour. Each rule the header describes is shown by one example, often one that lies comfortably inside its range.

The clearest gap is the goal boundary. Completion is shown for a count of 15 against a goal of 10, which is past the goal and clamped. An open row is shown for 2 of 5, and a fire row completes at 7 against 5 and at 1 against 1. The only exact-goal example is that goal of 1, where "at goal" and "above zero" cannot be told apart. An off-by-one that tested greater-than instead of greater-or-equal on the main rows would pass every current check. So I set row 2 to exactly 5 against its goal of 5. I expect list_data[2] to stay 5, the label to read "5/5", children 0 and 1 to swap, and child 3's fill to give way to the success mark. I do the same for the second fire row with {1, 5}.

Today the test file never asks for row 2 at 5, so a comparison bug there is invisible. With the new lines, the same input has to produce "5/5" with the success sprite. I place this at the end of the second test, after the {1, 3} round. That way it also shows that a third Achievement_Button call redraws a row that was open in the earlier call, because `open` was drawn at "2/5" before. It relies on the same `open` and `fire` variables the test already holds, so nothing new has to be looked up.

The other end of the range is zero. A row with nothing done is not covered for the main rows except through Row 0's "0/1" label. The fill of that row is not checked, and neither is which of children 0 and 1 shows. A division that misbehaved at zero, or a fill sprite that was hidden instead of set to 0, would go unnoticed. I add a separate test that sets list_data[2] to 0 and both fire counts to 0. It expects row 2 to read "0/5" with a fill of 0, the open child shown and the success mark hidden. It expects the second fire row to read "0/5" with a fill of 0 and no success. I set the values explicitly rather than rely on defaults. The last test shows that saved progress from elsewhere can leak into a default Scene.Menu(), so defaults are not safe to assume.

The Home curtain is the next gap. Gallary_Button is checked at three moments: at once, at 0.8 s and at 1.4 s. Home_Button is only checked after 1.4 s. The comment claims Home "takes the same 1.4 s", but the current checks cannot tell apart a Home button that swaps the backgrounds before the curtain is up from one that swaps them behind it. I mirror the Gallary_Button checks. The curtain is up at once. At 0.8 s the room is back, the wall is gone and the curtain is still up. After another 0.6 s the existing final asserts run. I reword the comment so that it states those moments instead of only the total.

The viewer is used once per test. The first test opens photo 3, plays it and closes it. Whether the prompt and clip switch to a different photo on a second use is not tested, and neither is whether the previous clip stays off. I unlock photo 0 as well in that test. I check that its slot shows spr_Gallary[0] with an enabled button, just as slot 3 does. After Gallary_Yes_Exit I open photo 0 through Gallary_Click_Photo. Its prompt must read "photo 0". Its clip, the viewer's second child at index 0, must be active at 7 frames per second, and the photo 3 clip must stay inactive. The existing check that Gallary_Yes_Exit deactivates the clip gives me the matching close at the end.

The fire test has the same gap for GallaryClickFireObj. After 52 plays, I close it, open 50 and confirm that the prompt reads "photo 50". I then check that clip 50 is active at 7 frames per second and that clip 52 is off again. The first test's comment already says the clip for photo 52 runs at 7 frames per second, so asking the same of 50 follows from that rule rather than inventing one.

Redraw on reopen is a rule the tests lean on without stating. The fire achievement test reassigns fireArchievementData and calls Achievement_Button again, which only works if the page redraws each time it opens. Nothing does the same for the gallery. I add two checks. In the fire test, fireEndCount goes from {1, 0, 2} to {1, 1, 2} and the gallery is reopened, so slot 51 must become enabled with successSpr[1]. In a new test with a fresh data folder, ga_State[5] is false on the first open and the button is disabled. After UiExit, ga_State[5] becomes true and the page is reopened, so the slot must be enabled and show spr_Gallary[5], and clicking it must name "photo 5". I use a fresh data folder there for the same reason the gold-title test does, so that saved unlocks cannot make the first check pass or fail for the wrong reason.

I considered the alternative the code seems to invite, which is splitting the long first test into several focused ones. That would move a lot of lines without adding any check, and a split test with a shared setup would repeat the curtain walk several times. Extending the existing tests where their state is already set up, and adding small tests only where a clean starting state matters, covers more behaviour for less churn.

The scroll test switches pages back and forth but only reads the scrollbar. The page visibility after Achievement_Button is checked in the first test, while the reverse switch back through Gallary_In_Button is never checked. I add the two assertions right after the value is restored to 0.3. Gallery page child 0 must be active again and achievement page child 1 inactive. That pins the pairing the panel's summary comment describes, where child 0 is the gallery page and child 1 the achievement page.

The header comment describes how progress and unlocks are read, but not when they are read. Since several new checks depend on redraw-on-open, I extend its last sentence. It now says that each page is redrawn from the current data when it opens, so changes made while it is closed show on the next open. That keeps the summary truthful about what the file now asserts.

For edge cases I keep every existing assertion as it is. The new ones only add expectations. The exact-goal case also asserts that list_data[2] stays 5, so a clamp that wrongly moved values at the boundary would show up. The zero case uses an explicit tolerance for both the main and the fire fill, as the file already does for those fills. Every new test, and every extended one, ends with the existing Assert.Empty(EngineHost.errors), so an exception thrown inside a redraw cannot hide behind passing UI checks.

No production code changes. All of the calls the new checks make already appear in the file in the same form: Gallary_Click_Photo, GallaryClickFireObj, Gallary_Yes_Exit, Scene.Menu with a data folder, fireEndCount, successSpr and the child paths. Test names that already exist keep their names, and the new tests get names in the same sentence style.

@@ -5,7 +5,8 @@
  * count label (2). Progress comes from list_data for the main rows and from fireArchievementData
  * for the fire rows. Unlocks come from ga_State and fireEndCount. The Home and Gallery buttons
  * swap the room and the wall behind a timed curtain. The gold title is read only when the menu
- * starts from saved data.
+ * starts from saved data. Each page is redrawn from the current data every time it opens, so
+ * progress or unlocks made while a page is closed show on the next open.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,9 @@
         // "1/2" with a fill of 0.5.
         m.ga_State[3] = true;
         m.list_data[1] = 1;
+        // Photo 0 is unlocked as well, so the viewer is reused for a second photo after the first
+        // clip is closed.
+        m.ga_State[0] = true;
         var room = Menu(m).GetChild(8).GetChild(0).gameObject;
         var wall = Menu(m).GetChild(9).gameObject;
         var curtain = Menu(m).GetChild(7).gameObject;
@@ -53,6 +57,8 @@
         Assert.Same(m.spr_Gallary[3], photo.transform.GetChild(0).GetComponent<UI2DSprite>().sprite2D);
         Assert.True(photo.GetComponent<UIButton>().enabled);
         Assert.False(m.list_Ga_Obj[4].GetComponent<UIButton>().enabled);
+        Assert.Same(m.spr_Gallary[0], m.list_Ga_Obj[0].transform.GetChild(0).GetComponent<UI2DSprite>().sprite2D);
+        Assert.True(m.list_Ga_Obj[0].GetComponent<UIButton>().enabled);
         b.Gallary_Click_Photo(photo);
         var viewer = Panel(m).GetChild(0).GetChild(3);
         Assert.True(viewer.GetChild(0).gameObject.activeSelf);
@@ -66,6 +72,18 @@
         Assert.Equal(7, clip.framesPerSecond);
         b.Gallary_Yes_Exit();
         Assert.False(clip.gameObject.activeSelf);
+        // A second photo goes through the same viewer: its prompt names it, and only its own clip
+        // plays.
+        b.Gallary_Click_Photo(m.list_Ga_Obj[0]);
+        Assert.True(viewer.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("photo 0", viewer.GetChild(0).GetChild(2).GetComponent<UILabel>().text);
+        b.Gallary_Click_Yes();
+        var first = viewer.GetChild(1).GetChild(0).GetComponent<UI2DSpriteAnimation>();
+        Assert.True(first.gameObject.activeInHierarchy);
+        Assert.Equal(7, first.framesPerSecond);
+        Assert.False(clip.gameObject.activeSelf);
+        b.Gallary_Yes_Exit();
+        Assert.False(first.gameObject.activeSelf);
 
         b.Achievement_Button();
         Assert.False(Panel(m).GetChild(0).gameObject.activeSelf);
@@ -76,9 +94,15 @@
         b.UiExit();
         Assert.False(Panel(m).gameObject.activeSelf);
         // Home_Button takes the wall and room in the reverse order from Gallary_Button, and it
-        // takes the same 1.4 s.
+        // keeps the same timing: the curtain comes up at once, the swap back is done by 0.8 s and
+        // the curtain is gone by 1.4 s.
         b.Home_Button(wall, room);
-        EngineHost.RunSeconds(1.4f);
+        Assert.True(curtain.activeSelf);
+        EngineHost.RunSeconds(0.8f);
+        Assert.True(room.activeSelf);
+        Assert.False(wall.activeSelf);
+        Assert.True(curtain.activeSelf);
+        EngineHost.RunSeconds(0.6f);
         Assert.True(room.activeSelf);
         Assert.False(wall.activeSelf);
         Assert.False(curtain.activeSelf);
@@ -123,6 +147,42 @@
         Assert.True(fire[0].transform.GetChild(1).gameObject.activeSelf);
         Assert.Equal("3/5", fire[1].transform.GetChild(3).GetChild(2).GetComponent<UILabel>().text);
         Assert.Equal(0.6f, fire[1].transform.GetChild(3).GetChild(0).GetComponent<UI2DSprite>().fillAmount, 4);
+        // A row reached exactly at its goal counts as complete too, and reopening the page picks
+        // up progress made since it was last drawn.
+        m.list_data[2] = 5;
+        b.fireArchievementData = new[] { 1, 5 };
+        b.Achievement_Button();
+        Assert.Equal(5, m.list_data[2]);
+        Assert.Equal("5/5", open.GetChild(3).GetChild(2).GetComponent<UILabel>().text);
+        Assert.True(!open.GetChild(0).gameObject.activeSelf && open.GetChild(1).gameObject.activeSelf);
+        Assert.True(!open.GetChild(3).GetChild(0).gameObject.activeSelf && open.GetChild(3).GetChild(1).gameObject.activeSelf);
+        Assert.True(fire[0].transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal("5/5", fire[1].transform.GetChild(3).GetChild(2).GetComponent<UILabel>().text);
+        Assert.True(fire[1].transform.GetChild(1).gameObject.activeSelf && fire[1].transform.GetChild(3).GetChild(1).gameObject.activeSelf);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void RowsWithNoProgressShowAnEmptyFillAndStayOpen()
+    {
+        var m = Scene.Menu();
+        var b = MainButtonManager.Instance;
+        // Nothing done yet gives a fill of 0 and a "0/goal" label, with the open slots showing and
+        // the success mark hidden, for main and fire rows alike.
+        m.list_data[2] = 0;
+        b.fireArchievementData = new[] { 0, 0 };
+        b.Achievement_Button();
+
+        var row = Row(m, 2);
+        Assert.Equal(0f, row.GetChild(3).GetChild(0).GetComponent<UI2DSprite>().fillAmount, 4);
+        Assert.Equal("0/5", row.GetChild(3).GetChild(2).GetComponent<UILabel>().text);
+        Assert.True(row.GetChild(0).gameObject.activeSelf && !row.GetChild(1).gameObject.activeSelf);
+        Assert.True(row.GetChild(3).GetChild(0).gameObject.activeSelf && !row.GetChild(3).GetChild(1).gameObject.activeSelf);
+
+        var fire = b.firearchievement;
+        Assert.Equal("0/5", fire[1].transform.GetChild(3).GetChild(2).GetComponent<UILabel>().text);
+        Assert.Equal(0f, fire[1].transform.GetChild(3).GetChild(0).GetComponent<UI2DSprite>().fillAmount, 4);
+        Assert.False(fire[1].transform.GetChild(1).gameObject.activeSelf);
         Assert.Empty(EngineHost.errors);
     }
 
@@ -141,6 +201,9 @@
         bar.value = 0.8f;
         b.Gallary_In_Button();
         Assert.Equal(0.3f, bar.value);
+        // Switching back shows the gallery page and hides the achievement page again.
+        Assert.True(Panel(m).GetChild(0).gameObject.activeSelf);
+        Assert.False(Panel(m).GetChild(1).gameObject.activeSelf);
         b.Achievement_Button();
         Assert.Equal(0.8f, bar.value);
 
@@ -175,6 +238,46 @@
         b.Gallary_Click_Yes();
         Assert.True(viewer.GetChild(1).GetChild(52).gameObject.activeSelf);
         Assert.False(viewer.GetChild(1).GetChild(50).gameObject.activeSelf);
+
+        // Closing the clip and opening photo 50 plays that clip alone.
+        b.Gallary_Yes_Exit();
+        Assert.False(viewer.GetChild(1).GetChild(52).gameObject.activeSelf);
+        b.GallaryClickFireObj(m.list_Ga_Obj[50]);
+        Assert.Equal("photo 50", viewer.GetChild(0).GetChild(2).GetComponent<UILabel>().text);
+        b.Gallary_Click_Yes();
+        Assert.True(viewer.GetChild(1).GetChild(50).gameObject.activeSelf);
+        Assert.False(viewer.GetChild(1).GetChild(52).gameObject.activeSelf);
+        Assert.Equal(7, viewer.GetChild(1).GetChild(50).GetComponent<UI2DSpriteAnimation>().framesPerSecond);
+        b.Gallary_Yes_Exit();
+
+        // An ending reached later unlocks its photo the next time the gallery opens.
+        b.fireEndCount = new[] { 1, 1, 2 };
+        b.Gallary_In_Button();
+        Assert.True(m.list_Ga_Obj[51].GetComponent<UIButton>().enabled);
+        Assert.Same(b.successSpr[1], m.list_Ga_Obj[51].GetComponent<UI2DSprite>().sprite2D);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void GalleryPicksUpUnlocksMadeWhileItWasClosed()
+    {
+        // A fresh data folder keeps saved unlocks from elsewhere out of the first check.
+        var m = Scene.Menu(dataFolder: Scene.NewDataFolder());
+        var b = MainButtonManager.Instance;
+        // Slot 5 is locked when the page first opens, and unlocked before it opens again.
+        m.ga_State[5] = false;
+        b.Gallary_In_Button();
+        Assert.False(m.list_Ga_Obj[5].GetComponent<UIButton>().enabled);
+        b.UiExit();
+
+        m.ga_State[5] = true;
+        b.Gallary_In_Button();
+        var photo = m.list_Ga_Obj[5];
+        Assert.True(photo.GetComponent<UIButton>().enabled);
+        Assert.Same(m.spr_Gallary[5], photo.transform.GetChild(0).GetComponent<UI2DSprite>().sprite2D);
+        b.Gallary_Click_Photo(photo);
+        var viewer = Panel(m).GetChild(0).GetChild(3);
+        Assert.Equal("photo 5", viewer.GetChild(0).GetChild(2).GetComponent<UILabel>().text);
         Assert.Empty(EngineHost.errors);
     }
 
